When the configuration software fails its compatibility check, the wizard page blanks the firmware version of the Remote, Base1 and Base2, although the system information it has just been given already holds them. A rejected Remote shows its version but not its address. The user is told that no update is possible, yet cannot see what is installed or on which unit. In both cases, please show the version and address of every device reported as present. A device not reported as present keeps an empty version and its current caption. Which updates are offered and all error texts must stay the same.

The configuration software result decides whether the devices are looked at one by one. When it fails, the branch that handles it unchecks each update, puts configurationSoftwareError in lblSystemUpdate, writes the literal "false" to the three device labels, and sets lblRemoteVersion, lblBase1Version and lblBase2Version to an empty string. The versions are not unknown at that point. The same getSystemID that went into the check carries them, so the page is discarding information it has.

The rejected Remote has a smaller form of the same gap. Its branch writes the version when RemoteFWPresent equals TRUE, but never touches the caption of cbRemoteUpdate beyond the "false" state. The address in RemoteBLEAddress stays out of sight just when the user wants to know which unit was turned down.

Take a failed configuration check with Base1IsValid equal to TRUE, Base1FWVersion "1.2.3" and Base1BLEAddress "AA:01". Today lblBase1Version receives "" and the caption is left alone. With the new lines the label receives "V1.2.3" and the caption becomes the FW_Update_Base1Update text followed by " [AA:01]". If Base1IsValid is FALSE instead, the label receives "" as it does now and no caption is written. For a rejected Remote at version "2.0" the label gets "V2.0" both before and after, and the caption now ends with the address in brackets.

I want one small method that takes the page, the two control names, whether the device is installed, its version and its finished caption. The Remote branch and the three devices in the failure branch all need the same decision, and writing it out four times would invite them to drift apart. Another way would be to run the per-device checks even after the configuration software fails, since those deal with the same devices. I reject that because it would produce compatibility results that must not count, and the failure branch would then have to override them. Showing what is installed is a separate matter from judging it.

The caption is written only for a device that is reported as installed. Otherwise the page could show an empty pair of brackets, which says less than the caption already there. This also means that a Remote whose RemoteFWPresent is not TRUE keeps both its blank version and its present caption, so nothing changes for it. A base value that is neither TRUE nor FALSE is treated as not installed here, because a version is only trustworthy when the value is exactly TRUE.

Order matters for the checkboxes. The same control name receives the state "false" first and the caption afterwards, so I keep the state call where it is and let the caption follow it. SetControl probably tells the two apart by the text and leaves the checked state alone when given a caption, and that should be confirmed on both wizard pages. It is also worth checking that the Remote and base parts of getSystemID are always filled in when the configuration check fails, because this path now reads them.

The comment above the configuration check says that the failure branch clears every control. That stops being true, so it has to say that the updates are unchecked while the installed devices stay on display. CheckCompatibility keeps its signature, so the calls from the form and from the update sequence need nothing. The offers do not move either: every checkbox still gets "false" in these branches, and the error labels get the same texts as before.

A test should drive a failing configuration check with all three devices present and pin the three version labels, the three captions and the unchecked state. A second should mark one base as invalid and expect an empty version with an untouched caption. A third should reject only the Remote and expect its address in the caption next to the unchanged remoteError text.

@@ -50,7 +50,8 @@
                 //Check for Configuration Software
                 CompatibilityCheck compCheck = new CompatibilityCheck();
                 // The configuration-software result gates everything else: when it fails, no
-                // per-device check runs and the else branch clears every control.
+                // per-device check runs and the else branch unchecks every update, showing only
+                // which devices are installed.
                 var isCompatible = compCheck.CompatibilityCheckForConfigurationSoftware(getSystemID,packageManifestVerify, out configurationSoftwareError);
 
                 if (isCompatible)
@@ -197,14 +198,11 @@
                     {
                         page.SetControl("cbRemoteUpdate", "false");
                         page.SetControl("lblRemoteUpdate", remoteError);
-                        if (getSystemID.GetSystemIDRemote.RemoteFWPresent == (int)Firmware_Update_User_Controls.GetSystemID.TRUEFALSE.TRUE)
-                        {
-                            page.SetControl("lblRemoteVersion", 'V' + getSystemID.GetSystemIDRemote.RemoteFWVersion);
-                        }
-                        else
-                        {
-                            page.SetControl("lblRemoteVersion", "");
-                        }
+                        // The address tells the user which Remote was rejected.
+                        ShowInstalledDevice(page, "lblRemoteVersion", "cbRemoteUpdate",
+                            getSystemID.GetSystemIDRemote.RemoteFWPresent == (int)Firmware_Update_User_Controls.GetSystemID.TRUEFALSE.TRUE,
+                            getSystemID.GetSystemIDRemote.RemoteFWVersion,
+                            Properties.Resources.FW_RemoteID + " [" + getSystemID.GetSystemIDRemote.RemoteBLEAddress + "]");
                     }
                     #endregion
 
@@ -230,15 +228,25 @@
 
                     page.SetControl("cbRemoteUpdate", "false");
                     page.SetControl("lblRemoteUpdate", "false");
-                    page.SetControl("lblRemoteVersion", "");
+                    // No device is offered, but the user can still see which ones are installed.
+                    ShowInstalledDevice(page, "lblRemoteVersion", "cbRemoteUpdate",
+                        getSystemID.GetSystemIDRemote.RemoteFWPresent == (int)Firmware_Update_User_Controls.GetSystemID.TRUEFALSE.TRUE,
+                        getSystemID.GetSystemIDRemote.RemoteFWVersion,
+                        Properties.Resources.FW_RemoteID + " [" + getSystemID.GetSystemIDRemote.RemoteBLEAddress + "]");
 
                     page.SetControl("cbBase1Update", "false");
                     page.SetControl("lblBase1Update", "false");
-                    page.SetControl("lblBase1Version", "");
+                    ShowInstalledDevice(page, "lblBase1Version", "cbBase1Update",
+                        getSystemID.GetSystemIDBase1.Base1IsValid == (int)Firmware_Update_User_Controls.GetSystemID.TRUEFALSE.TRUE,
+                        getSystemID.GetSystemIDBase1.Base1FWVersion,
+                        Properties.Resources.FW_Update_Base1Update + " [" + getSystemID.GetSystemIDBase1.Base1BLEAddress + "]");
 
                     page.SetControl("cbBase2Update", "false");
                     page.SetControl("lblBase2Update", "false");
-                    page.SetControl("lblBase2Version", "");
+                    ShowInstalledDevice(page, "lblBase2Version", "cbBase2Update",
+                        getSystemID.GetSystemIDBase2.Base2IsValid == (int)Firmware_Update_User_Controls.GetSystemID.TRUEFALSE.TRUE,
+                        getSystemID.GetSystemIDBase2.Base2FWVersion,
+                        Properties.Resources.FW_Update_Base2Update + " [" + getSystemID.GetSystemIDBase2.Base2BLEAddress + "]");
                     // Each page keeps its own failure state: ChooseWhatToUpdate records an error
                     // flag, and UpdateProgress clears all four checked flags.
                     if (CurrentPage == UserControlForm.ChooseWhatToUpdate)
@@ -270,6 +278,23 @@
                 {
                     isFailed = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// This function shows the version and address of a device that is not offered for update
+        /// </summary>
+        private void ShowInstalledDevice(IPage page, string versionLabel, string updateCheckBox, bool isInstalled, string version, string caption)
+        {
+            if (isInstalled)
+            {
+                page.SetControl(versionLabel, 'V' + version);
+                page.SetControl(updateCheckBox, caption);
+            }
+            else
+            {
+                // Without a device there is no address, so the caption stays as it is.
+                page.SetControl(versionLabel, "");
             }
         }
 
